When the swap action takes its target from a quest variable that holds a list, only the first entry counts. A null or unrelated object in front makes initialization fail, even if a proper entity follows. An empty list is reported as "not a game entity", which misleads whoever writes the quest. An entity whose GUID is zero is accepted, so the order goes out with no target.

The first entity in the list with a real GUID should become the target. An empty list, and a variable offering only entities without a GUID, should each fail initialization with an error saying so.

The action needs one number, TargetEntityGUID, before it can do its job. When that property is zero, Initialize looks up a quest variable by name and tries to turn its object into a GUID. The object can be an entity, or a list matched through IEnumerable<object>. The weakness is in how that object becomes a GUID, in both shapes, though the list is where it shows most.

For a list, the present code calls ElementAt(0) and casts the result to IGameEntity. Nothing looks at the second entry or beyond. If the first entry is null or some other kind of object, entity ends up null, an error is logged and Initialize returns false. The list may hold a perfectly good target one position later, and the quest step still fails.

Take a list with a null followed by an entity whose GUID is 42. Today ElementAt(0) gives null, the cast gives null, and the result is the error "Quest variable object is not a game entity" with a false return. With the new loop, the null entry is passed over, the second entry casts successfully, its GUID of 42 is not zero, and 42 is stored in TargetEntityGUID. If the entity with GUID 42 comes first, both versions store 42, because the loop stops at the first usable entry. Lists that work today keep their target.

The empty list fails for a different reason. ElementAt(0) throws, and the existing comment admits that the catch turns this into the "not a game entity" error. The false return is right, but the explanation is not: nothing in the list is of the wrong kind, there is simply nothing in it. A quest author reading that message would look for a wrong type when the real question is why the variable was never filled. I want that case recognised directly, with its own message, instead of arriving by way of an exception.

The third case concerns the value itself. The test in front of the lookup treats TargetEntityGUID == 0UL as meaning that no GUID was given. The present code nevertheless assigns entity.GUID without looking at it. An entity whose GUID is zero therefore resolves to the very value that stands for no target, and Initialize carries on to the base call. The order is built from that GUID, as the header comment describes, so it would be posted with a target of zero. Since zero already has a meaning here, the resolution has to respect it.

That gives one rule for both shapes: the target is the first game entity with a non-zero GUID. I put it in a private method, TryResolveTargetGUID, which takes the variable's object and hands back the number. A value that is not a list is wrapped in a one-element array, so it runs through the same loop. The alternative is to keep two branches and repeat the cast, the zero test and the error handling in each, and that is how the two shapes would drift apart later.

A shorter way would be a Linq call such as OfType with FirstOrDefault in place of ElementAt(0). It would get past nulls and unrelated objects, but it would return null both for an empty list and for a list without entities, so the messages could not be told apart without walking the list again. It would also need a separate condition for the zero GUID. A plain loop with two counters answers everything in one pass, and it leaves the sequence alone once a usable entry is found.

The counters exist only to choose the message when nothing usable turns up. No entries at all means an empty list. Entries but no entities keeps the existing "not a game entity" text, which still describes a wrong object well enough and covers a single value of the wrong type exactly as before. Entities without any GUID gets a new message of its own. When the loop ends without success, targetGUID is zero whichever path led there, because it either was never assigned or last received a zero.

I keep the try and its catch around the call. A lazily evaluated sequence or a GUID getter could still throw, and today that ends in a false return instead of an exception escaping Initialize. That should stay so. What changes is that the empty list no longer relies on it. The loop can now read entries past the first, so a sequence that fails further along can also reach the catch, but only when its earlier entries were unusable, and such a variable fails today anyway, or yields a zero target.

There is one consequence to accept knowingly. A variable holding a single entity with GUID zero passes this stage today and will now make Initialize return false. If some quest initializes this action before its entity has received a GUID, the failure appears earlier than it did. I think that is the better outcome, since posting an order against zero can hardly swap the intended occupant, but it is worth checking how quests order those steps. TargetEntityGUID stays zero in that case, so a later Initialize performs the lookup again.

The stored side does not move. TargetEntityVarName keeps its name and its XML attribute, and the resolved number still goes into TargetEntityGUID, which the header describes as the reason a later Initialize skips the lookup. The header should state the rule for lists, and the property's documentation is the natural place for a quest author to find it. The comment about zero should also say that it applies to an entity's own GUID, or the reason for the new condition would be hard to guess.

Tests should pin down the selection first: null then 42 gives 42, an unrelated object then 42 gives 42, an entity with GUID zero then 42 gives 42, and 42 then 43 still gives 42. The failures come next: an empty list, a list without entities, and a lone entity with GUID zero each return false, leave TargetEntityGUID at zero and log their own message. A lone entity with GUID 42 should resolve to 42, so that the wrapping in an array is covered too.

@@ -1,7 +1,8 @@
 /*
  * Posts an order that swaps a fortress occupant for the empire that initiated the quest.
  * Initialize checks that the game and its entity repository service are available. When no target
- * GUID was set, it resolves one from a quest variable. Execute then builds the order from the
+ * GUID was set, it resolves one from a quest variable: the variable's own entity, or the first
+ * entity with a GUID when the variable holds a list. Execute then builds the order from the
  * initiator's index and that GUID and posts it through the active player controller. The resolved
  * GUID is stored back in TargetEntityGUID, so a later Initialize skips the variable lookup.
  */
@@ -26,6 +27,9 @@
     [XmlElement]
     public ulong TargetEntityGUID { get; set; }
 
+    /// <summary>
+    /// Nom de la variable de quête contenant la cible : une entité, ou une liste dont la première entité ayant un GUID est retenue.
+    /// </summary>
     [XmlAttribute]
     public string TargetEntityVarName { get; set; }
 
@@ -54,6 +58,7 @@
     /// Initialise le nœud d'action.
     /// </summary>
     /// <param name="questBehaviour">Le quest behaviour propriétaire de cette action</param>
+    /// <returns>Faux si un service manque ou si aucune cible n'a pu être déterminée</returns>
     protected override bool Initialize(QuestBehaviour questBehaviour)
     {
         // retrieve game service
@@ -75,6 +80,7 @@
         }
 
         // Zero means the data gave no GUID, so the target must come from the named quest variable.
+        // For the same reason, an entity whose own GUID is zero is never accepted as the target.
         if (this.TargetEntityGUID == 0UL)
         {
             QuestVariable questVariableByName = questBehaviour.GetQuestVariableByName(TargetEntityVarName);
@@ -92,31 +98,13 @@
 
             try
             {
-                IGameEntity entity = null;
-
-                // A list of any reference type, such as a List of entities, matches
-                // IEnumerable<object> through covariance. Only its first element is used.
-                IEnumerable<object> list = questVariableByName.Object as IEnumerable<object>;
-                if (list != null)
+                ulong resolvedGUID;
+                if (!this.TryResolveTargetGUID(questVariableByName.Object, out resolvedGUID))
                 {
-                    // An empty list makes ElementAt(0) throw, and the catch below turns that into
-                    // the "not a game entity" error and a false result.
-                    entity = list.ElementAt(0) as IGameEntity;
-                }
-                else
-                {
-                    // A value that is not a list must itself be a game entity; anything else
-                    // leaves entity null.
-                    entity = questVariableByName.Object as IGameEntity;
-                }
-
-                if (entity == null)
-                {
-                    Diagnostics.LogError("Quest variable object is not a game entity (varname: '{0}')", TargetEntityVarName);
                     return false;
                 }
 
-                this.TargetEntityGUID = entity.GUID;
+                this.TargetEntityGUID = resolvedGUID;
             }
             catch
             {
@@ -127,4 +115,56 @@
 
         return base.Initialize(questBehaviour);
     }
+
+    /// <summary>
+    /// Cherche le GUID de la cible dans l'objet d'une variable de quête.
+    /// </summary>
+    /// <param name="variableObject">Une entité, ou une liste d'objets</param>
+    /// <param name="targetGUID">Le GUID trouvé, ou zéro</param>
+    /// <returns>Vrai si une entité ayant un GUID a été trouvée</returns>
+    private bool TryResolveTargetGUID(object variableObject, out ulong targetGUID)
+    {
+        targetGUID = 0UL;
+
+        // A list of any reference type, such as a List of entities, matches
+        // IEnumerable<object> through covariance. Any other value is treated as its only entry.
+        IEnumerable<object> list = variableObject as IEnumerable<object>;
+        if (list == null)
+        {
+            list = new object[] { variableObject };
+        }
+
+        int entryCount = 0;
+        int entityCount = 0;
+        foreach (object entry in list)
+        {
+            entryCount++;
+
+            IGameEntity entity = entry as IGameEntity;
+            if (entity != null)
+            {
+                entityCount++;
+                targetGUID = entity.GUID;
+                if (targetGUID != 0UL)
+                {
+                    return true;
+                }
+            }
+        }
+
+        if (entryCount == 0)
+        {
+            Diagnostics.LogError("Quest variable object is an empty list (varname: '{0}')", TargetEntityVarName);
+        }
+        else if (entityCount == 0)
+        {
+            Diagnostics.LogError("Quest variable object is not a game entity (varname: '{0}')", TargetEntityVarName);
+        }
+        else
+        {
+            Diagnostics.LogError("Quest variable object has no game entity with a GUID (varname: '{0}')", TargetEntityVarName);
+        }
+
+        return false;
+    }
 }
